Creating the calculations stops at the first fault. If one result library cannot be loaded or read, or one calculation fails while it is constructed or configured, the exception ends the search. Often it does not say which library or calculation is to blame, and further faults only show after the first is repaired.

We want every library and calculation to be tried. If anything failed, creation should still fail, but with one InvalidOperationException whose message names each faulty library or calculation with its cause, and which keeps the underlying exceptions. Installations without faults must get the same calculations in the same order.

CreateCalculations does discovery and construction in one pass with nothing catching in between. CalculationTypes reads the name of each matching file, loads what is not loaded yet and asks each library for its exported types. The loop then constructs each allowed type, looks at its results, configures it and adds it. Any exception along that path leaves the method at once, so the first fault hides all the others.

The second half of the problem is what the exception says. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose own message is a generic sentence about the target of an invocation. The useful text sits one level down, and the calculation's type appears at best in the stack trace. A missing dependency surfaces from GetExportedTypes and names the dependency, not necessarily the result library that wanted it.

Take two faults at once: a calculation Wing.Flutter whose constructor throws an ArgumentException with the message "no span", and a file ResultsLibOld.dll that is not a valid assembly. Today GetAssemblyName throws a BadImageFormatException for the file, and Wing.Flutter is never reached. Once the file is gone, the next start fails with the generic TargetInvocationException. With the new behaviour the first start yields one InvalidOperationException with two entries: one beginning "Library ResultsLibOld.dll: " followed by the loader's text, and one reading "Calculation Wing.Flutter: no span".

The tempting alternative is to skip whatever is broken and return the rest. I reject that for this class. A calculation that silently goes missing means results that silently go missing, and whoever reads the output has no sign of it. The factory already leaves out calculations without results on purpose, so an absent calculation looks normal. Failing stays the right outcome; it only has to happen after everything has been tried, and with a full account.

All three risky steps need the same treatment, so I put the catching into one small helper, Attempt, which takes a subject, the list of failures and the action. It unwraps a TargetInvocationException to its inner exception, puts the subject in front of the cause's message and keeps the cause as inner exception. Catching Exception broadly is acceptable here because nothing is swallowed: every recorded failure leads to the throw after the loop. That throw joins the messages, one entry after another, and carries an AggregateException with the individual failures. I build the message myself rather than throwing the AggregateException directly, because runtimes differ in whether its message includes the inner ones.

The type query needs some care. Today the exported types come from a lazy SelectMany, so a library may only be read while earlier calculations are already being constructed. I collect the types into a list first, library by library in the same name order, and then apply the same filter. A healthy installation therefore gets the same sequence as before. A library that cannot be read contributes no types and one failure, while its neighbours are still read. Loading stays inside the lock, since Attempt runs its action immediately on the same thread.

Some edges remain. A calculation with an empty Results is still left out without counting as a failure; inside the action the continue simply becomes a return. The application marks are still evaluated by the Where in the loop header, outside the guarded action, so a fault while reading them passes through as it does now. When something is broken, more libraries are loaded and more constructors run before the exception arrives, which is the price of the full list.

Callers that construct the factory with the application info and hand it to the engine need no change. What they can notice is the exception type: anything that catches a FileNotFoundException or TargetInvocationException from creation would have to catch InvalidOperationException and look at its inner exceptions. I doubt that anyone does so, but it still has to be checked in the engine. The class comment should state the new contract as well.

Tests should pin down that two faulty calculations both appear in one message, that the constructor's own exception is reachable under the AggregateException rather than its wrapper, and that an invalid ResultsLib file beside the program is named together with a faulty calculation. One more should confirm that a fault-free set gives the same calculations in the same order, with those lacking results still left out.

@@ -13,6 +13,8 @@
     /// beside the program) and creates those the running application uses: a calculation marked
     /// with allowed applications only for those, one marked with disallowed applications not for
     /// those, each reading only its own attributes. A calculation without results is left out.
+    /// A library or calculation that fails does not stop the others from being tried; all
+    /// failures are thrown together at the end, each naming the library or calculation.
     /// </summary>
     public class ResultFactory : IResultFactory
     {
@@ -33,16 +35,23 @@
 
         public IList<Calculation> CreateCalculations()
         {
+            var failures = new List<Exception>();
             var calculations = new List<Calculation>();
-            foreach (var type in CalculationTypes().Where(IsAllowed))
+            foreach (var type in CalculationTypes(failures).Where(IsAllowed))
             {
-                var calculation = (Calculation)Activator.CreateInstance(type);
-                if (calculation.Results.Count == 0)
-                    continue;
+                Attempt("Calculation " + type.FullName, failures, () =>
+                {
+                    var calculation = (Calculation)Activator.CreateInstance(type);
+                    if (calculation.Results.Count == 0)
+                        return;
 
-                (calculation as IApplicationConfigurable)?.Configure(_application);
-                calculations.Add(calculation);
+                    (calculation as IApplicationConfigurable)?.Configure(_application);
+                    calculations.Add(calculation);
+                });
             }
+
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures.Select(f => f.Message)), new AggregateException(failures));
 
             return calculations;
         }
@@ -55,7 +64,23 @@
                 && !disallowed.Any(d => d.Applications.Contains(_application));
         }
 
-        private static IEnumerable<Type> CalculationTypes()
+        /// <summary>
+        /// Runs the action; an exception is added to the failures under the name of the subject.
+        /// </summary>
+        private static void Attempt(string subject, ICollection<Exception> failures, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                var cause = (e as TargetInvocationException)?.InnerException ?? e;
+                failures.Add(new InvalidOperationException(subject + ": " + cause.Message, cause));
+            }
+        }
+
+        private static IEnumerable<Type> CalculationTypes(ICollection<Exception> failures)
         {
             List<Assembly> libraries;
             lock (LoadLock)
@@ -63,13 +88,20 @@
                 libraries = AppDomain.CurrentDomain.GetAssemblies().Where(a => a.GetName().Name.StartsWith(LibraryPrefix)).ToList();
                 foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, LibraryPrefix + "*.dll"))
                 {
-                    var name = AssemblyName.GetAssemblyName(file);
-                    if (libraries.All(a => a.GetName().Name != name.Name))
-                        libraries.Add(Assembly.Load(name));
+                    Attempt("Library " + Path.GetFileName(file), failures, () =>
+                    {
+                        var name = AssemblyName.GetAssemblyName(file);
+                        if (libraries.All(a => a.GetName().Name != name.Name))
+                            libraries.Add(Assembly.Load(name));
+                    });
                 }
             }
 
-            return libraries.OrderBy(a => a.GetName().Name).SelectMany(a => a.GetExportedTypes())
+            var types = new List<Type>();
+            foreach (var library in libraries.OrderBy(a => a.GetName().Name))
+                Attempt("Library " + library.GetName().Name, failures, () => types.AddRange(library.GetExportedTypes()));
+
+            return types
                 .Where(t => t.IsClass && !t.IsAbstract && typeof(Calculation).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null);
         }
     }
